Opening a specific picture from the command line, or via "Open with", often fails to show that picture. A relative argument such as photo.jpg makes the viewer open My Pictures instead of the folder the file is in. A path spelled with different letter case than the file on disk opens the folder at its first image. A quoted folder ending in a backslash, like "C:\Pics\", is ignored. Starting the viewer with a folder or file argument should open that exact place and select that exact file. A relative folder must also not be saved as the remembered folder.

At startup two handlers read the command line independently. Window_Initialized takes the last argument. If Directory.Exists accepts it, the argument goes into FilePath. If File.Exists accepts it, Path.GetDirectoryName of the argument goes into FilePath. Then LoadDirectory runs. Later, iView_ContentRendered reads the same argument again. If it is an existing file, it calls FileNames.IndexOf on the raw string and passes the result to LoadImageAtIndex(int), which clamps -1 to 0. Both handlers use the argument exactly as the shell delivered it. Nothing turns it into the form that the folder listing produces.

That mismatch breaks the feature in several ordinary cases. The first is a relative file name. Say the viewer is started from C:\Pics with the argument photo.jpg. File.Exists resolves it against the current directory and returns true. Path.GetDirectoryName("photo.jpg") returns an empty string, so FilePath becomes "". LoadDirectory then finds that Directory.Exists("") is false and switches to My Pictures. In ContentRendered, IndexOf("photo.jpg") returns -1, so the user gets the first image of My Pictures, a folder they never asked for.

The second case is letter case. Say the argument is C:\Pics\PHOTO.JPG and the file on disk is photo.jpg. The folder is loaded correctly, because Windows ignores case when checking existence. But the listing holds C:\Pics\photo.jpg, and IndexOf compares strings exactly. It returns -1, so the first image in the folder appears instead of the requested one.

The third case is a relative folder such as ".". Directory.Exists(".") is true, so FilePath becomes ".". The listing then yields entries like .\a.jpg. Worse, the constructor's FixDirectory rejects a path only one character long, so after "." has been listed FilePath is switched to My Pictures, and iView_Closed saves that as the remembered folder. On the next plain start, My Pictures opens rather than the folder that was shown.

The fourth case comes from how Windows splits arguments. A quoted folder with a trailing backslash, "C:\Pics\", arrives as C:\Pics" because the backslash escapes the closing quote. For a drive root, "C:\" arrives as C:". Neither Directory.Exists nor File.Exists accepts such a string, so the argument is silently ignored and the previously saved folder opens.

The cure is to turn the argument into the same form the listing uses before doing anything with it. I will do that once, in a small private helper that returns either a full path or null. It takes the last argument only when there are at least two, which keeps the existing rule that element 0 is the program path. It drops a stray trailing quote. If the result is just a drive designator such as C:, it adds a backslash, because Path.GetFullPath("C:") would otherwise mean the current directory on drive C rather than the root. Finally it calls Path.GetFullPath. That call throws for strings containing characters that cannot appear in a path, so the helper catches the exception, writes a line to the console as the file already does for load failures, and returns null. With null, nothing is taken from the command line, which matches today's result for a nonsense argument: both Exists checks fail and the first image of the saved folder shows.

Window_Initialized then works on the resolved path. A folder goes into FilePath as a full path. For a file, GetDirectoryName of the full path goes into FilePath, and the resolved file is remembered in a private field. iView_ContentRendered no longer rereads the command line. If that field holds a file, it searches FileNames with FindIndex and string.Equals using OrdinalIgnoreCase. Otherwise it calls FirstImage as before. When the file is not in the listing, for example because its extension is not one the viewer accepts, FindIndex returns -1. LoadImageAtIndex(int) clamps that to 0, exactly as the old IndexOf path did, so the first image still shows.

I considered smaller fixes. One is to keep IndexOf but pass it Path.GetFullPath(f). That fixes the relative case but not letter case. It also leaves the argument handling duplicated across two handlers, which is how the two could drift apart in the first place. Another is to give FileNames a case-insensitive comparer. But FileNames is a plain List<string>, and other code in the class indexes it by position, so changing its type for one lookup is out of proportion. A single resolution step shared through a field keeps both handlers in agreement and also ends the repeated calls to Environment.GetCommandLineArgs.

The comparison is ordinal ignoring case, not culture-aware, because Windows file names compare that way. A culture rule, for example one that treats the dotted and dotless i specially, would be the wrong model for paths. LoadDirectory already uses the invariant culture ignoring case for extensions, but that is for a different purpose. Here exact path identity is the question.

For the entries to match, the listing must hold paths built from the same folder string I derive from the full path. EnumerateFiles(FilePath, "*.*") returns FilePath joined with each file name. So if FilePath is C:\Pics, an entry is C:\Pics\photo.jpg, and the resolved argument C:\Pics\photo.jpg matches it apart from case. GetFullPath also collapses segments like ..\ and normalises the argument, which IndexOf never did.

Now the same inputs under the new code. For photo.jpg started in C:\Pics, the helper returns C:\Pics\photo.jpg. FilePath becomes C:\Pics, the listing contains the file, FindIndex finds its position, and that image shows. For C:\Pics\PHOTO.JPG, the match ignores case and the requested image shows. For ".", FilePath becomes the full current directory, and that full path is what gets saved on close. For "C:\", the raw C:" becomes C:, then C:\, and the root of the drive opens.

Some behaviour stays as it is. With no argument, StartupFile stays null and FirstImage runs. ContentRendered still unhooks itself, so this logic runs on the first render only. LoadDirectory itself is untouched, including its fallback to My Pictures. The public LoadDirectory(string) is also untouched, so a caller that creates the window and then calls LoadDirectory with its own saved folder still gets that folder listed. The constructor's FixDirectory call runs after InitializeComponent and now simply receives a full path more often.

Tests should pin down the resolution step first. A relative file name should yield the working directory joined with it. "C:\Pics\" as a raw argument, arriving as C:\Pics", should yield C:\Pics. C:" should yield C:\. An argument containing an invalid character should yield null without throwing. With a folder containing a.jpg and B.png, starting with b.PNG from inside that folder should select B.png rather than a.jpg. A file with an unsupported extension should still fall back to the first image. Starting with "." and closing should save an absolute path, never ".".

I will update the comments that the change makes untrue. The note in ContentRendered about IndexOf needing the exact same string is one. The remark in Window_Initialized about handing the file to ContentRendered is another. I will also add a sentence to the header summary saying that the startup argument is resolved to a full path before the folder is loaded.

@@ -5,7 +5,8 @@
  * ViewingFile and makes it the DataContext the XAML binds for the title, the bitmap and the flip
  * and rotate transforms. Both timers raise Elapsed off the UI thread, so their handlers go back
  * through the Dispatcher. At startup Window_Initialized loads the folder, then the first
- * ContentRendered picks the starting image.
+ * ContentRendered picks the starting image. A folder or file named on the command line is first
+ * resolved to a full path, so it matches the entries of the folder listing.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,11 @@
         int FileIndex;
         string ImageFile = string.Empty;
         /// <summary>
+        /// Full path of the file named on the command line, or null when none was given; set in
+        /// Window_Initialized and selected on the first ContentRendered.
+        /// </summary>
+        string StartupFile;
+        /// <summary>
         /// Starts as the parameterless ViewingFile, whose LayoutComplete is true, so the layout
         /// handler does not size the window before an image is loaded.
         /// </summary>
@@ -144,47 +150,78 @@
 
         private void Window_Initialized(object sender, EventArgs e)
         {
+            StartupFile = null;
+            string f = GetStartupArgument();
+            if (f != null)
+            {
+                // Load a Directory or File??
+                if (Directory.Exists(f))
+                {
+                    Properties.Settings.Default.FilePath = f;
+                }
+                else if (File.Exists(f))
+                {
+                    // When given a file, its folder is loaded, and iView_ContentRendered later
+                    // selects the file itself through StartupFile.
+                    Properties.Settings.Default.FilePath = Path.GetDirectoryName(f);
+                    StartupFile = f;
+                }
+            }
+            LoadDirectory();
+        }
+
+        private void iView_ContentRendered(object sender, EventArgs e)
+        {
+            if (StartupFile != null)
+            {
+                // Windows paths ignore case, so the file is found even when the argument spells it
+                // differently from the folder listing; if it is not listed (for example an
+                // unsupported extension), FindIndex returns -1 and LoadImageAtIndex(int) clamps
+                // that to 0 and the first image shows.
+                LoadImageAtIndex(FileNames.FindIndex(n => string.Equals(n, StartupFile, StringComparison.OrdinalIgnoreCase)));
+            }
+            else
+            {
+                FirstImage();
+            }
+            // Unhooked so the starting image is chosen on the first render only.
+            iView.ContentRendered -= iView_ContentRendered;
+        }
+
+        /// <summary>
+        /// Returns the last command-line argument as a full path, or null if there is none or it
+        /// cannot be turned into a path.
+        /// </summary>
+        private string GetStartupArgument()
+        {
             // Element 0 is the program path, so a count above 1 means the user passed something;
             // only the last argument is used.
-            if (Environment.GetCommandLineArgs().Count() > 1)
-            {
-                string f = Environment.GetCommandLineArgs().Last();
-                // Load a Directory or File??
-                if (f.Length > 0 && Directory.Exists(f))
-                {
-                    Properties.Settings.Default.FilePath = f;
-                }
-                else if (f.Length > 0 && File.Exists(f))
-                {
-                    // When given a file, its folder is loaded, and iView_ContentRendered later
-                    // selects the file itself.
-                    Properties.Settings.Default.FilePath = Path.GetDirectoryName(f);
-                }
-            }
-            LoadDirectory();
-        }
-
-        private void iView_ContentRendered(object sender, EventArgs e)
-        {
-            if (Environment.GetCommandLineArgs().Count() > 1)
-            {
-                string f = Environment.GetCommandLineArgs().Last();
-                if (f.Length > 0 && File.Exists(f)) {
-                    // IndexOf needs the exact same path string; if it returns -1,
-                    // LoadImageAtIndex(int) clamps that to 0 and the first image shows.
-                    LoadImageAtIndex(FileNames.IndexOf(f));
-                }
-                else
-                {
-                    FirstImage();
-                }
-            }
-            else
-            {
-                FirstImage();
-            }
-            // Unhooked so the starting image is chosen on the first render only.
-            iView.ContentRendered -= iView_ContentRendered;
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+                return null;
+
+            // A quoted folder ending in a backslash, such as "C:\Pics\", arrives as C:\Pics"
+            // because the backslash escapes the closing quote; the stray quote is dropped.
+            string f = args.Last().TrimEnd('"');
+            if (f.Length == 0)
+                return null;
+
+            // A bare drive such as C: would resolve to the current directory on that drive, so
+            // it is turned into the drive root.
+            if (f.EndsWith(":"))
+                f += "\\";
+
+            try
+            {
+                // Relative arguments are resolved against the current directory, so photo.jpg or
+                // . name the place the shell meant, in the same form the folder listing uses.
+                return Path.GetFullPath(f);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Bad argument: " + e.Message);
+                return null;
+            }
         }
 
         private void iView_KeyDown(object sender, KeyEventArgs e)
